The attachment document class writes out its data object name and its field names as separate string literals wherever it needs them: in the constructor, the accessors, the creation and key lookups, and the static set-up of the field objects. A slip in any one copy still compiles and only goes wrong at run time, and the "InsuredRigthProtect" spelling invites just such a slip. Each name should be written once in the code and used from there everywhere in this class. Public members, lookups and the names themselves must stay exactly as they are.

The class is a thin typed layer over a data object, so nearly everything it does depends on a handful of strings. "IES.IRP_ATTACHMENT_DOC" is passed to the base constructor, twice in Create and twice in CreateFromKey, which makes five copies in code. The id, content and name fields are each spelled twice, once in the accessor and once in the static constructor. "InsuredRigthProtect" is spelled three times: in the getter, in the setter and in the static constructor.

The compiler has no opinion on any of these strings. If someone changes one copy and misses another, the class still builds. The two branches of Create could then ask for different data objects depending on whether a session is passed, or the getter could read one field while the setter writes another. What the runtime does with an unknown name is outside these lines, probably an exception or a missing field, but in either case the mistake shows up late and away from its cause.

The relation field is the most likely place for this to happen. The members say InsuredRightProtect, while the string has its letters swapped: "InsuredRigthProtect". It looks like a typo, and a well-meaning reader could easily correct it in one place. All three copies agree on the swapped form, so I take it to be the name the data object really uses. I keep the value and put a comment beside its single definition saying that the spelling is deliberate. That is more use than three unexplained oddities.

I considered having the accessors use the FieldName objects that the static constructor already builds, since they carry the same names. But the calls here pass a string to FieldAccessor.GetField, and whether it also accepts a FieldName would have to be checked. Even if it does, it might resolve the field by another route. I want the same calls with the same arguments, so the string is what should be shared, and the FieldName objects become one more consumer of it.

Private constants suit this better than static readonly fields. The public constructor needs the data object name in its base call, and the static constructor needs the field names while it runs. A constant is fixed at compile time, so neither use depends on initialisation order. Keeping them private means no new name is offered to the rest of the program, and no other assembly can bake in a copy of the value.

The repeated call to GetField over EntityAccess.GetFields(this) also tempts me towards a generic helper that does the fetch and the cast. I leave that alone. Its return type would have to be settled, and a cast to a type parameter does not behave like the present cast to Types.IdValue or TextValues.TextValue if a user-defined conversion is involved. The relation accessors hand the field straight to ValueConverter.ToObject and ValueWriter.SetValue, where a helper that returned plain object could select another overload or fail to compile. Sharing the names removes the risk I care about and leaves the typing alone.

Take Create() with no arguments. Today s is null, so EntityFactory.GetEntity receives "IES.IRP_ATTACHMENT_DOC" and true. Afterwards the same branch is chosen and it receives AttachmentDocDataName, whose value is that same string, and true. With a session, EntityLoader.GetEntity still gets the session, the same name and the flag. CreateFromKey keeps its split between EntityCreator and EntityFinder in the same way, with pkKey passed through untouched. I put the two branches of each conditional on their own lines, so it is easy to see that both use the same name.

For the relation, SetInsuredRightProtect(record) today fetches the field called "InsuredRigthProtect" and writes the record into it, and the getter fetches the field of the same name. With the shared constant both still fetch that field, and now they cannot drift apart. The cast in the getter stays as it is, so an object of another type stored there still raises InvalidCastException, as the comment above it says.

Two comments need attention. The file header says the accessors use the same strings the static constructor turns into FieldName objects. That remains true of the values, but it should now point to where the names are kept. The setter comment quotes the field string, which would leave another hand-written copy to maintain, so it should refer to the constant instead. The header's own mention of the data object name stays, because it is a description for the reader and nothing executes it.

Nothing should change for callers. Method names, parameters, defaults and return types are the same, and so are the strings handed to the runtime. The constants add no instance state, so the serialised form of an object gains no field. If the partial class has another part, it should be checked for members with the same names as the new constants; a clash there is unlikely and would stop the build at once.

A test should pin the literal values, because a wrong constant would now be wrong everywhere consistently. A useful one sets an InsuredRightProtect and reads it back, and also checks that the underlying field named "InsuredRigthProtect" holds it, with that string written out in the test. Creating a document with and without a session, and by key in both forms, would cover all four lookup branches. Comparing each FieldName object with its expected text, if the type allows it, would cover the static constructor.

@@ -3,8 +3,9 @@
  * name, a text field named ContentB64 and a reference to an InsuranceRecords.InsuredRightProtect
  * record. Instances come from the static Create and CreateFromKey methods, which choose a global
  * or a session-bound lookup, or from the two overrides the entity runtime calls. Accessors fetch
- * fields by string name on each call, using the same strings the static constructor turns into
- * FieldName objects.
+ * fields by string name on each call. The data object name and the field names are private
+ * constants at the top of the class; the constructor, the accessors, the lookups and the static
+ * constructor, which turns the field names into FieldName objects, all take them from there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,21 @@
     [Serializable()]
 	public partial class IrpAttachmentDoc : Common.Data.PersistentObjectBase
 	{
-		public IrpAttachmentDoc(): base("IES.IRP_ATTACHMENT_DOC")
+		// The data object that the public constructor and the static lookups use. A subclass can
+		// pass another name to the protected constructor.
+		private const string AttachmentDocDataName = "IES.IRP_ATTACHMENT_DOC";
+
+		// The field names of the data object, shared by the accessors and by the FieldName objects
+		// that the static constructor builds. They have to match the data object exactly.
+		private const string IdFieldName = "IrpAttachmentDocID";
+		private const string ContentB64FieldName = "ContentB64";
+		private const string NameFieldName = "Name";
+
+		// "Rigth" is the spelling the data object uses, so the value keeps it even though the
+		// members of this class say "Right".
+		private const string InsuredRightProtectFieldName = "InsuredRigthProtect";
+
+		public IrpAttachmentDoc(): base(AttachmentDocDataName)
 		{
 		}
 		
@@ -45,27 +60,31 @@
     
 		public Types.IdValue IrpAttachmentDocId()
 		{
-			return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IrpAttachmentDocID");
+			return (Types.IdValue)Runtime2.FieldAccessor.GetField(
+				Runtime2.EntityAccess.GetFields(this), IdFieldName);
 		}
 		public TextValues.TextValue ContentB64()
 		{
-			return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ContentB64");
+			return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(
+				Runtime2.EntityAccess.GetFields(this), ContentB64FieldName);
 		}
 		public TextValues.TextValue Name()
 		{
-			return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Name");
+			return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(
+				Runtime2.EntityAccess.GetFields(this), NameFieldName);
 		}
 		public InsuranceRecords.InsuredRightProtect GetInsuredRightProtect()
 		{
 			// ValueConverter.ToObject unwraps the reference before the cast, so a stored object of
 			// another type raises InvalidCastException.
-			return (InsuranceRecords.InsuredRightProtect)Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredRigthProtect"));
+			return (InsuranceRecords.InsuredRightProtect)Runtime2.ValueConverter.ToObject(
+				Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), InsuredRightProtectFieldName));
 		}
 		public void SetInsuredRightProtect(InsuranceRecords.InsuredRightProtect value)
 		{
-			// The value is written into the same "InsuredRigthProtect" field that the getter
-			// reads.
-			Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredRigthProtect"), value);
+			// InsuredRightProtectFieldName is the same field that the getter reads.
+			Runtime2.ValueWriter.SetValue(
+				Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), InsuredRightProtectFieldName), value);
 		}
 		
 		#region DataHandling
@@ -74,7 +93,9 @@
 		{
 			// A null session sends the lookup to EntityFactory, and any other session sends it to
 			// EntityLoader.
-			return s == null ? (IrpAttachmentDoc)Runtime2.EntityFactory.GetEntity("IES.IRP_ATTACHMENT_DOC", findInDB)  : (IrpAttachmentDoc)Runtime2.EntityLoader.GetEntity(s, "IES.IRP_ATTACHMENT_DOC", findInDB);
+			return s == null
+				? (IrpAttachmentDoc)Runtime2.EntityFactory.GetEntity(AttachmentDocDataName, findInDB)
+				: (IrpAttachmentDoc)Runtime2.EntityLoader.GetEntity(s, AttachmentDocDataName, findInDB);
 		}
 
 
@@ -82,17 +103,19 @@
 		{
 			// Key lookups route the same way, to EntityCreator or, with a session, to
 			// EntityFinder.
-			return s == null ? (IrpAttachmentDoc)Runtime2.EntityCreator.GetEntityByKey("IES.IRP_ATTACHMENT_DOC", pkKey)  : (IrpAttachmentDoc)Runtime2.EntityFinder.GetEntityByKey(s, "IES.IRP_ATTACHMENT_DOC", pkKey);
+			return s == null
+				? (IrpAttachmentDoc)Runtime2.EntityCreator.GetEntityByKey(AttachmentDocDataName, pkKey)
+				: (IrpAttachmentDoc)Runtime2.EntityFinder.GetEntityByKey(s, AttachmentDocDataName, pkKey);
 		}
 
 		#endregion
 
 		static IrpAttachmentDoc()
 		{
-			IrpAttachmentDocIdField = new FieldNames.FieldName("IrpAttachmentDocID");
-			ContentB64Field = new FieldNames.FieldName("ContentB64");
-			NameField = new FieldNames.FieldName("Name");
-			InsuredRightProtectField = new FieldNames.FieldName("InsuredRigthProtect");
+			IrpAttachmentDocIdField = new FieldNames.FieldName(IdFieldName);
+			ContentB64Field = new FieldNames.FieldName(ContentB64FieldName);
+			NameField = new FieldNames.FieldName(NameFieldName);
+			InsuredRightProtectField = new FieldNames.FieldName(InsuredRightProtectFieldName);
 		}
 	}
 }
